The arena1121 suite follows the boss arena only while it gets bigger: it measures at size 1, sets Boss arena size to 1.6, measures again and takes its pictures. Nothing checks the way back. If turning the setting down mid-fight left the wide ring, the long leash or the domain rim behind, the suite would still pass.

Have it also return to size 1 with the same boss. Everything should go back to its first numbers, a player the smaller ring leaves outside should be let go without moving, and the boss should mend again.

The suite's claim today has two halves. At size 1 a player 1.3 rings out is outside and the boss mends; at 1.6 the same player is inside, so he does not mend and the domain holds. The setting moves once, upward, in Grown, and the steps that follow are the 1.6 leash step, the wide shots and the screenshot tally. No step turns the size down again while the boss is still there to be measured.

That matters because growing and shrinking can fail separately. A ring that only ever takes the larger radius, a leash reach that is stored when it rises and never lowered, or a line that gains points and keeps them would all satisfy a test that only goes up. I do not know that any of these happens. The point is that the suite could not tell me, and someone who tries 1.6, dislikes it and goes back to 1 in the middle of a fight would walk straight into it.

Numbers make the gap concrete. Take a profile with Arena 30. At 1.6 the ring should be 48 and the close leash 22.4, and the player's spot is 39 m from the middle. Back at size 1 the ring should be 30 and the close leash 14, so the same 39 m is 9 m outside. Under the present lines a leash stuck at 48 after the setting drops goes unseen, since nothing reads it then. Under the new lines Same(48, 30) is false and the step fails.

I could simply call the size 1 leash step a second time after lowering the setting. That is worth doing and I do it, but it is not enough alone. That step sends the player to its spot before it watches, and a fresh arrival may refresh whatever state the domain keeps. The harder case is a player who stands still while the rim moves in past him, so that needs a step of its own.

The new step, Shrunk, therefore places the player first, while the size is still 1.6, and waits up to ten seconds for the domain to hold him. It expects that hold outright. Without it, a domain that had never held him would pass the later check that it let him go. Only then does it set the size to 1, and from that moment it does not touch the player.

After the change it waits for two things in turn: up to six seconds for the drawn radius to match the profile's Arena, the same allowance Grown gives the ring, and up to thirteen seconds for the domain to stop holding. Wait returns quietly whether or not its condition came true, so both are read again afterwards and put to an Expect. With the one-second pause the waits I choose come to thirty seconds at most, and a step timeout of ninety leaves room for the move and the setting change.

The numbers to pin are the ones Grown looks at, at their size 1 values: the profile's ring, the drawn radius, the leash reach and the domain rim equal Arena, and the close leash and the near distance equal 14. The show reach comes home too. With Arena 30, Grown(120f) gives 138 at 1.6 and has to give 120 again. I compare with Same, as the 1.6 step does, because a hundredth of a metre of float noise is not what this is about.

The drawn line gets one more check. At 1.6 it must have more than 72 points, and after shrinking it should be back at exactly 72. A line that keeps its extra points could still lie on the right circle, so the radius would not reveal it. For the pillars I do not want to write down a number I would be guessing at, so Grown notes how many stand just before it changes the size, and Shrunk expects that many back.

If no ring is drawn when Grown begins, the noted count is zero. That cannot turn into a false pass in any ordinary run, because a redrawn ring with pillars fails against zero and a missing ring fails on its own null check. Grown writes the count each time it starts, so a second run of the suite does not compare against the first run's number. Grounded is run once more as well, under its own tag, so a ring that floats after being redrawn smaller is caught.

Order needs care. The wide shots are meant to show the bigger arena and place the player by the current ring, so Shrunk has to come after them. The screenshot tally stays last, which means the two new steps go between the shots and the tally. The second leash step must follow Shrunk, because its size argument does not change the setting; called earlier, it would look for mending inside a 48 m ring. The comment on Suite needs to say this, since it speaks of only one size 1 leash step.

There is one thing I check about the player himself. If something pushed him while the ring drew in, a released domain would prove little, so Shrunk records his distance from the middle and expects it to be beyond the leash reach. For Arena 30 that is about 39 against 30. It does not look at mending, because the leash step that follows covers that, and two steps timing the same health bar would only make a failure harder to read.

The cost is a longer run: two more steps, the second of them a full size 1 leash watch. I think that is fair for a suite whose subject is this one setting. The steps already there keep their names, order and checks, and the dev code that registers the suite needs nothing new. The opening comment and the claim both describe a run that ends at 1.6, so they have to describe the return as well.

@@ -1,7 +1,8 @@
 /*
- * Raises one boss and measures his arena ring, leash and domain, first at arena size 1 and then at
- * 1.6. It checks that a player standing 1.3 times the profile's Arena from the middle counts as
- * outside the first time and inside the second. Suite runs the steps in a fixed order. Setup fills
+ * Raises one boss and measures his arena ring, leash and domain, first at arena size 1, then at 1.6
+ * and then at 1 again. It checks that a player standing 1.3 times the profile's Arena from the
+ * middle counts as outside the first time, inside the second and outside again the third.
+ * Suite runs the steps in a fixed order. Setup fills
  * the shared static fields (profile, boss, stage, domain, mind, middle and way) that every later
  * step reads, so those steps run only when Setup found both a boss and his stage. The settings,
  * time of day and god mode that the suite changes are kept and then put back by Restore, which
@@ -26,8 +27,10 @@
     // and a player 1.3 rings out is outside, so he mends again;
     // set Boss arena size to 1.6 and the drawn radius, the pillars, the point count, the leash, the
     // domain rim and the show reach grow with the ring;
-    // at 1.6 the same player is inside, so he does not mend and the domain holds.
-    // Both rings are checked to be laid on the ground rather than floating.
+    // at 1.6 the same player is inside, so he does not mend and the domain holds;
+    // set the size back to 1 with the player standing there and all of it shrinks to the first
+    // numbers, the domain lets him go where he stands, and the boss mends again.
+    // Every ring is checked to be laid on the ground rather than floating.
     internal static class PilotArena1121
     {
         /// <summary>
@@ -82,6 +85,10 @@
         /// player stood, along which Spot lays its points.
         /// </summary>
         static Vector3 _middle, _way;
+        /// <summary>
+        /// How many pillars stood just before Grown moved the size; Shrunk expects as many back.
+        /// </summary>
+        static int _pillars;
         /// <summary>
         /// Old debug time and environment settings, kept so Restore can bring them back.
         /// </summary>
@@ -212,9 +219,10 @@
         }
 
         /// <summary>
-        /// Order matters: Leash at size 1 must run before Grown, because Grown is what moves the
-        /// setting to 1.6. Leash's size argument only picks its wait and its checks and does not
-        /// change the setting.
+        /// Order matters: the first Leash at size 1 must run before Grown, because Grown is what
+        /// moves the setting to 1.6, and the second must run after Shrunk, which moves it back to 1.
+        /// Shots comes before Shrunk because it pictures the grown ring. Leash's size argument only
+        /// picks its wait and its checks and does not change the setting.
         /// </summary>
         static IEnumerator Suite(TestPilot t)
         {
@@ -239,6 +247,10 @@
                 yield return t.Run(S, "at size 1.6 the same player is inside, so he does not mend and the domain holds",
                     c => Leash(c, 1.6f), timeout: 60);
                 yield return t.Run(S, "wide shots of the bigger arena", c => Shots(c), timeout: 60);
+                yield return t.Run(S, "back at size 1 the ring, leash and domain shrink and let a standing player go",
+                    c => Shrunk(c), timeout: 90);
+                yield return t.Run(S, "back at size 1 the player at 1.3 rings out is outside, so he mends again",
+                    c => Leash(c, 1.0f), timeout: 60);
                 yield return t.Run(S, "screenshots saved", c =>
                 {
                     // All saved screenshot paths are reported in one value, joined by ';'.
@@ -425,6 +437,8 @@
         /// </summary>
         static IEnumerator Grown(TestPilot.Check c)
         {
+            // the size is still 1 here: this is the number of pillars Shrunk has to find again
+            _pillars = _stage.ArenaRing != null ? _stage.ArenaRing.Count : 0;
             yield return Set(Features, Size, 1.6f, () => Same(BossDirector.ArenaScale, 1.6f), c);
             // wait for the drawn line to have grown before measuring it
             yield return Wait(() => _stage.ArenaRing != null && Same(_stage.ArenaRing.Radius, _profile.Arena * 1.6f), 6f);
@@ -455,6 +469,52 @@
             Grounded(c, "size16");
         }
 
+        /// <summary>
+        /// Stands the player 1.3 rings out while the size is still 1.6 and waits for the domain to
+        /// hold him, then sets size 1 without moving him. Every number must come back to its size 1
+        /// value, and the domain must let him go.
+        /// </summary>
+        static IEnumerator Shrunk(TestPilot.Check c)
+        {
+            Player p = PilotKit.Me;
+            yield return PilotKit.MoveTo(Spot(_profile.Arena * 1.3f));
+            yield return Wait(() => BossDomains.Holds(_domain), 10f);
+            bool held = BossDomains.Holds(_domain);
+            c.Put("held_before", held);
+            // without this a domain that never held him would pass for one that let him go
+            c.Expect(held, "the domain does not hold the player before the ring shrinks");
+
+            yield return Set(Features, Size, 1.0f, () => Same(BossDirector.ArenaScale, 1f), c);
+            yield return Wait(() => _stage.ArenaRing != null && Same(_stage.ArenaRing.Radius, _profile.Arena), 6f);
+            // he is not moved from here on: the rim has to pass him by itself
+            yield return Wait(() => !BossDomains.Holds(_domain), 13f);
+            yield return new WaitForSeconds(1f);
+
+            BossLooks.ArenaLook look = _stage.ArenaRing;
+            float radius = _profile.Arena;
+            float fromMiddle = Utils.DistanceXZ(p.transform.position, _middle);
+            c.Put("scale", BossDirector.ArenaScale);
+            c.Put("ring", _profile.Ring);
+            c.Put("drawn_radius", look != null ? look.Radius : -1f);
+            c.Put("pillars", look != null ? look.Count : -1);
+            c.Put("pillars_first", _pillars);
+            c.Put("leash", _stage.LeashReach);
+            c.Put("leash_close", _stage.LeashClose);
+            c.Put("domain_edge", _domain.Rim);
+            c.Put("domain_near", _domain.Near);
+            c.Put("from_middle", fromMiddle.ToString("0.0"));
+            c.Expect(Same(_profile.Ring, radius), $"back at 1 the ring is {_profile.Ring}, not {radius}");
+            c.Expect(look != null && Same(look.Radius, radius), "back at 1 the drawn ring did not shrink");
+            c.Expect(look != null && look.Ring.positionCount == 72, "back at 1 the ring is not drawn with 72 points");
+            c.Expect(look != null && look.Count == _pillars, "back at 1 the ring does not have its first pillars");
+            c.Expect(Same(_stage.LeashReach, radius) && Same(_stage.LeashClose, 14f), "back at 1 the leash did not shrink");
+            c.Expect(Same(_domain.Rim, radius) && Same(_domain.Near, 14f), "back at 1 the domain edge did not shrink");
+            c.Expect(Same(_profile.Grown(120f), 120f), "back at 1 the show reach did not shrink with the ring");
+            c.Expect(fromMiddle > _stage.LeashReach, "the player is not outside the ring after it shrank");
+            c.Expect(!BossDomains.Holds(_domain), "the domain still holds a player the ring has shrunk past");
+            Grounded(c, "size1_again");
+        }
+
         static IEnumerator Shots(TestPilot.Check c)
         {
             Player p = PilotKit.Me;
